IsContains can give the wrong answer when a visual without a model of its own merely groups other visuals. Elements below such a group are measured even if the filter rejects them or they are invisible, so something the caller asked to leave out can make the whole group count as outside the viewport. The group is also measured by one coarse 3D box, so geometry that fits can be reported as not fitting. Filter and visibility should apply at every depth, and only the projected vertices of the remaining elements should count. Get3DBoundingBox results must stay as they are.

The 2D walk decides what to do with a visual by whether GetModel finds a model. With a model, it projects that model and then recurses into the children, and each child passes through IsTargetElement on its own. Without a model, it recurses only when the visual is a ContainerUIElement3D. Anything else falls through to VisualTreeHelper.GetDescendantBounds, and the resulting box goes through xform.TransformBounds.

That last branch is where things go wrong. GetDescendantBounds knows nothing about our predicate: it receives the visual and returns one box for what lies beneath. The group itself has passed IsTargetElement, but nothing below it is ever asked. The header comment promises that both walks skip an invisible UIElement3D, or one rejected by the filter, along with its whole subtree, and this path does not keep that promise for the filter. For invisible elements it makes no check of its own either, so they probably count as well.

This is not an exotic shape of tree. A ModelVisual3D with no content that only holds other visuals is a common way to group a scene and give it one transform. It has no model and it is not a ContainerUIElement3D, so it lands exactly in the fallback. The same children placed under a ContainerUIElement3D are filtered correctly, so the answer depends on the type of the grouping node, which a caller has no reason to expect.

Take a viewport of 300 by 200 and a grouping visual with two children. The one the caller wants projects to 50 through 150 horizontally and 40 through 140 vertically. The other, which the filter rejects, projects to -30 through 20 horizontally at a similar height. Today the descendant box covers both, so Left comes out at about -30 or lower and IsContains returns false. With the filter applied at every depth, only the first child is measured, Left is 50, Right is 150, and the answer is true.

The second fault in the same branch is precision. The box is built in the group's 3D space and transformed as a whole, so its empty corners are projected too. Suppose a child is a flat diamond with vertices at one unit left, right, above and below the origin, and the group is turned 45 degrees about the viewing axis. With a straight orthographic view at 100 units of screen per unit of scene, centred in a 200 by 200 viewport, the turned vertices span roughly 29.3 to 170.7. The corners of the 3D box, turned the same way, span roughly -41.4 to 241.4. Today that gives false for geometry that plainly fits; projecting the vertices gives true.

The smallest remedy would be to drop the ContainerUIElement3D test and recurse in the model-less case as well. That gives the right result, but it leaves the decision about what counts tangled with the code that measures, and that tangle is how one branch came to skip the check. I prefer to separate the two: GetTargetElements yields the visual and every descendant that passes IsTargetElement, and Get2DBoundingBox only measures what it is handed. No measuring branch can then let in an element that selection has turned away.

GetTargetElements tests an element before it touches its children. If the element is refused, the sequence ends there, so the whole subtree goes with it, as the header comment describes. If it is accepted, it is yielded and each child from GetChildren is treated in the same way. The filter therefore runs at most once per reached element, parent before child. Predicates passed by callers should not be surprised by this, except that they are now also asked about elements they previously never saw.

Losing the descendant box does not lose geometry. The fallback is reached only when the visual has no model of its own, so whatever the box contained came from below it. Those descendants are now visited individually, and each one that has a model contributes its projected points. An element without a model simply adds nothing itself while its children still take part. A custom visual whose content GetModel does not recognise would be the one exception, and I expect that to be rare because it also handles types beyond the two model visuals.

The viewport lookup moves out of the per-element work. All elements of one subtree share the same Viewport3DVisual, so finding it once from the starting visual is enough. A visual with no such ancestor still yields Rect.Empty, as now, and that keeps the documented outcome of IsContains for an empty projection. The one small difference is that for a detached visual the filter is no longer called at all, since there is nothing to project.

The projection itself stays per element. Each target asks for its own TransformToAncestor, which takes in the transforms between it and the viewport, and the model overload still starts from Matrix3D.Identity. If the platform returns null for that transform, I skip the element instead of leaving the method. Its siblings and children are then judged by their own transforms, and in practice they probably get null for the same reason.

Some answers change, and that is the point of the work. IsContains can turn from false to true for a model-less group that holds rejected, hidden or loosely boxed content. If the filter rejects everything beneath a group, the projection is empty and the answer is true, which matches what the summary already says about empty projections. I am extending that summary so that the rule on skipped elements is stated where callers look for it.

Get3DBoundingBox needs no change in behaviour. Its recursion already goes through GetChildren and passes the filter along whether or not a model was found. I considered running it on the shared sequence too, but each child there needs totalTransform as accumulated by its parents, and a flat sequence does not carry that. Its comment, however, contrasts itself with the 2D walk on exactly the point being corrected, so it has to be reworded.

On cost, nested iterators mean that an element several levels down is passed up through each level, which is slightly more work than plain recursion. Against that, the parent climb happens once per call and the large combined box is no longer computed. Projecting every vertex under a group costs more for heavy meshes, but the same already happens for any visual that has a model, so I accept it for a correct answer.

A test should build a ModelVisual3D without content inside a laid-out Viewport3D, with one child well inside and one beyond the left edge. With no filter the result should be false, and with a filter that rejects the outer child it should be true. The same pair under a ContainerUIElement3D should give the same two answers. Further cases worth pinning are a rejected child that itself has children, an invisible UIElement3D below the group, and the turned diamond, which should be contained. A check that Get3DBoundingBox returns the same box for these trees as before would guard the other half.

@@ -5,7 +5,8 @@
  * model bounds down the tree. Both walks use IsTargetElement to skip an invisible UIElement3D, or
  * one rejected by the filter, along with its whole subtree. Both use GetModel to find the model
  * behind ModelUIElement3D, ModelVisual3D, or another Visual3D through reflection. GetChildren
- * yields only the Visual3D children.
+ * yields only the Visual3D children. GetTargetElements lists the elements the 2D walk measures, so
+ * visibility and the filter hold at every depth, also below a visual that has no model.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,8 @@
         /// ActualHeight; for example, a Left of -2 gives false. An empty projection also gives
         /// true, because Rect.Empty reports Left and Top as positive infinity and Right and Bottom
         /// as negative infinity.
+        /// Invisible elements and elements rejected by the filter are left out together with their
+        /// subtrees, at any depth and whatever type of visual groups them.
         /// </summary>
         internal static bool IsContains(this Visual3D visual3D, Viewport3D viewport, System.Predicate<Visual3D> filter)
         {
@@ -65,70 +68,35 @@
         }
 
         /// <summary>
-        /// Projects a visual and its descendants through the transform to its Viewport3DVisual and
-        /// returns the union of the resulting 2D boxes.
+        /// Projects the models of all target elements in the subtree, each through the transform to
+        /// the common Viewport3DVisual, and returns the union of the resulting 2D boxes.
         /// </summary>
         private static Rect Get2DBoundingBox(Visual3D visual3D, System.Predicate<Visual3D> filter)
         {
             Rect bounds = Rect.Empty;
-            if (visual3D != null)
-            {
-                bool isTarget = IsTargetElement(visual3D, filter);
-                if (isTarget)
-                {
-                    // A visual with no Viewport3DVisual ancestor cannot be projected, so it
-                    // contributes nothing.
-                    Viewport3DVisual viewportVisual = FindViewport3DVisual(visual3D);
-                    if (viewportVisual == null) return Rect.Empty;
-
-                    // The transform maps points in this visual's 3D space to 2D coordinates of the
-                    // viewport visual.
-                    GeneralTransform3DTo2D xform = visual3D.TransformToAncestor(viewportVisual);
-                    if (xform == null) return Rect.Empty;
-
-                    Model3D model = GetModel(visual3D);
-                    if (model != null)
-                    {
-                        // The starting matrix is the identity, because xform already places the
-                        // visual; only transforms inside the model are added.
-                        Rect childBounds = Get2DBoundingBox(xform, model, Matrix3D.Identity);
-                        if (!IsEmptyBounds(childBounds)) bounds.Union(childBounds);
-
-                        // The children of a visual that has a model are still walked, and each
-                        // projects through its own transform.
-                        foreach (var child in GetChildren(visual3D))
-                        {
-                            Rect childBounds2 = Get2DBoundingBox(child, filter);
-                            if (!IsEmptyBounds(childBounds2)) bounds.Union(childBounds2);
-                        }
-                    }
-                    else
-                    {
-                        // Without a model, only a ContainerUIElement3D has its children walked;
-                        // any other visual falls back to its descendant bounds.
-                        ContainerUIElement3D container = visual3D as ContainerUIElement3D;
-                        if (container != null)
-                        {
-                            foreach (var child in GetChildren(container))
-                            {
-                                Rect childBounds2 = Get2DBoundingBox(child, filter);
-                                if (!IsEmptyBounds(childBounds2)) bounds.Union(childBounds2);
-                            }
-                        }
-                        else
-                        {
-                            // The whole 3D box is transformed at once, which is coarser than
-                            // projecting each vertex.
-                            Rect3D childBounds = VisualTreeHelper.GetDescendantBounds(visual3D);
-                            if (!IsEmptyBounds(childBounds))
-                            {
-                                Rect bounds2 = xform.TransformBounds(childBounds);
-                                if (!IsEmptyBounds(bounds2)) bounds.Union(bounds2);
-                            }
-                        }
-                    }
-                }
-            }
+            // All elements of the subtree share one Viewport3DVisual, so it is looked up once. A
+            // visual without such an ancestor cannot be projected and contributes nothing.
+            Viewport3DVisual viewportVisual = FindViewport3DVisual(visual3D);
+            if (viewportVisual == null) return Rect.Empty;
+
+            foreach (Visual3D target in GetTargetElements(visual3D, filter))
+            {
+                // An element without a model only groups others; its children come up in the
+                // sequence by themselves.
+                Model3D model = GetModel(target);
+                if (model == null) continue;
+
+                // The transform maps points in this element's 3D space to 2D coordinates of the
+                // viewport visual.
+                GeneralTransform3DTo2D xform = target.TransformToAncestor(viewportVisual);
+                if (xform == null) continue;
+
+                // The starting matrix is the identity, because xform already places the element;
+                // only transforms inside the model are added.
+                Rect targetBounds = Get2DBoundingBox(xform, model, Matrix3D.Identity);
+                if (!IsEmptyBounds(targetBounds)) bounds.Union(targetBounds);
+            }
+
             return bounds;
         }
 
@@ -240,7 +208,9 @@
                         if (!IsEmptyBounds(childBounds)) bounds.Union(childBounds);
                     }
 
-                    // Unlike the 2D walk, children are visited whether or not a model was found.
+                    // As in the 2D walk, children are visited whether or not a model was found. The
+                    // recursion stays here because each child needs the transform accumulated so
+                    // far.
                     foreach (Visual3D child in GetChildren(visual3D))
                     {
                         Rect3D childBounds = Get3DBoundingBoxRecursive(child, totalTransform, filter);
@@ -357,6 +327,35 @@
         }
 
         /// <summary>
+        /// Yields the visual itself and then its descendants, parents before children. An element
+        /// that IsTargetElement refuses is left out together with its whole subtree.
+        /// </summary>
+        private static IEnumerable<Visual3D> GetTargetElements(Visual3D visual3D, System.Predicate<Visual3D> filter)
+        {
+            if (visual3D == null)
+            {
+                yield break;
+            }
+
+            // The test comes before the children are read, so nothing below a refused element is
+            // reached and the filter is asked once per reached element.
+            if (!IsTargetElement(visual3D, filter))
+            {
+                yield break;
+            }
+
+            yield return visual3D;
+
+            foreach (Visual3D child in GetChildren(visual3D))
+            {
+                foreach (Visual3D target in GetTargetElements(child, filter))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         /// PropertyInfo
         /// </summary>
         private static readonly PropertyInfo Visual3DModelPropertyInfo = typeof(Visual3D).GetProperty("Visual3DModel", BindingFlags.NonPublic | BindingFlags.Instance);
